Loading an officer mission config does too much in one body. Reading the levels, decoding the compact wave text and reading the terrain candidates all sit in `Load`, with unit decoding buried several loops deep. The wave format is hard to find and hard to change safely. The level and terrain lookups also carry more index and default bookkeeping than they need.

Please simplify this so each part of the config can be read on its own. It is a pure cleanup: parsed levels, waves, terrain choice, failure behaviour and everything callers use must stay exactly as they are.

`Load` currently deserializes the text, takes the "levels" object, builds the level records, and then, still in the same body, takes the "terrain" object and walks it. These are two independent sections of the config, joined only by the fact that they come from the same root dictionary. Someone interested in terrain has to get past all of the level handling first, and the local variables of the first half stay in scope for the second.

The deepest part is the wave text. Inside the loop over wave strings, the code creates an `AiWave`, splits the string on commas, splits each piece on 'x', parses the numbers, fills an `AiWaveUnit` and adds it to the wave. That is a small text format with its own rules, yet its description is a comment in the middle of nested loops. The format deserves a place of its own, because that is what a maintainer looks for when a wave comes out wrong.

I split along the lines the data already draws. `Load` keeps the reset of `MaxLevel` and the deserialization, then hands each section to its own method, `LoadLevels` and `LoadTerrain`. Wave decoding goes to `ParseWave`, which delegates one comma-separated piece to `ParseUnit`. The two section methods are instance methods because they fill the object's state; the two parsers are static because they depend only on the string they receive.

Order matters here more than it first appears. `mainDict["terrain"]` is only looked up after the level section has finished, so a config with a broken level section fails on the levels and never reaches the terrain. If I fetched both sections up front, a config lacking "terrain" would fail before any level record was rebuilt, which differs from today. Passing each lookup directly as the argument of its own call keeps the sequence, and I leave a short comment there so nobody hoists the lookups later.

To check the wave format I take "3x2,5". Today the comma split gives "3x2" and "5". The first splits on 'x' into "3" and "2", so the unit gets level 3 and amount 2; the second has a single part, so it gets level 5 and the fallback amount 1. With the new methods, `ParseWave` makes the same comma split and calls `ParseUnit` twice, which yields level 3 with amount 2 and then level 5 with amount 1, added in that order.

Malformed text has to behave the same too. A trailing comma, as in "3x2,", leaves an empty last piece, and `int.Parse` throws on it both before and after. A piece such as "3x2x9" has its third part ignored in both forms, since only the first two parts are read. Within a unit the level is still parsed before the amount, so when both are bad the level is the one that fails. I am not adding tolerance or new messages, because that would change what a bad config does.

One thing I deliberately keep is the `unitList.Clear()` call on a freshly created `AiWave`. It looks redundant, and probably is, but that depends on what the constructor of `AiWave` puts in the list, which still has to be checked. Dropping it would gain one line and rest the cleanup on an assumption, so the call moves along with the rest of the wave code.

I also considered turning the wave parsing into a query expression, or giving `AiWave` a parse method of its own. The first would need another import and would read differently from the plain loops around it. The second would spread the change into another type and tie that type to this particular text format. Private helpers beside the code that uses them are the smaller step and leave the surface of the class alone.

The lookups get a lighter version of the same treatment. `GetLevelData` counts through `_dataList` with an index that serves only to fetch the same element twice. A `foreach` over the array visits the same elements in the same order and returns the first whose `level` matches, so if two records ever shared a level the earlier one would still win. I am not replacing the scan with a dictionary: that would add state to keep in step with the array, for no benefit the code itself shows.

In `GetTerrain` the candidate choice begins with a zero, enters a branch, computes an index and then overwrites the zero. A single conditional expression says the same thing. With ids [4,7,9] and a first draw of 10, the present lines compute 10 % 3, which is 1, and pick id 7; the new expression computes the same remainder and picks 7. With an empty list, both skip the draw and pass 0 to `TerrainNameHelper`. The generator still supplies exactly one draw for a non-empty list, which is essential because the result follows from the seed.

As for who is affected, `ColSatoMissionCfgData` and `LtGenVictorMissionCfgData` derive from this class, and `CfgDataCollection` hands both out under the base type. All the new methods are private, so the subclasses gain nothing they could override or come to depend on. The signatures of `Load`, `GetLevelData` and `GetTerrain` are untouched, so those callers compile and get what they get today.

A test should go through a small subclass that exposes `Load`, since the helpers are private and the outcome is what counts. It should load a level with the wave "3x2,5" and check both units and their order, and load a config without "terrain" to confirm that the levels are already readable when the failure comes. It should also check that an unknown level gives null, and that a fixed seed with a known candidate list gives the same terrain before and after the cleanup. An empty candidate list is worth a case as well, as it is the branch I rewrite.

@@ -27,7 +27,13 @@
             MaxLevel = 0;
 
             var mainDict = Json.Deserialize(txt) as Dictionary<string, object>;
-            var levelDict = mainDict["levels"] as Dictionary<string, object>;
+            LoadLevels(mainDict["levels"] as Dictionary<string, object>);
+            // Looked up only after the levels are done, so a failure there never reaches the terrain.
+            LoadTerrain(mainDict["terrain"] as Dictionary<string, object>);
+        }
+
+        private void LoadLevels(Dictionary<string, object> levelDict)
+        {
             // Sized to exactly one slot per entry in "levels", filled in iteration order by index.
             _dataList = CfgDataUtils.NewArrayIfNullOrLengthNotEqual(_dataList, levelDict.Count);
             int index = 0;
@@ -47,23 +53,7 @@
                 var waveList = dict["wave"] as List<object>;
                 foreach (string waveStr in waveList)
                 {
-                    var wave = new AiWave();
-                    wave.unitList.Clear();
-                    // A wave is comma-separated units written as "level" or "levelxamount"; e.g.
-                    // "3x2,5" gives a level-3 unit with amount 2 and a level-5 unit with amount 1.
-                    string[] unitStrArr = waveStr.Split(',');
-                    foreach (string unitStr in unitStrArr)
-                    {
-                        string[] sArr = unitStr.Split('x');
-                        int level = int.Parse(sArr[0]);
-                        int amount = sArr.Length > 1 ? int.Parse(sArr[1]) : 1;
-                        var unit = new AiWaveUnit();
-                        unit.level = level;
-                        unit.amount = amount;
-                        wave.unitList.Add(unit);
-                    }
-
-                    data.waveList.Add(wave);
+                    data.waveList.Add(ParseWave(waveStr));
                 }
 
                 // MaxLevel is the highest level key, which can exceed the level count if the keys
@@ -75,8 +65,35 @@
 
                 _dataList[index++] = data;
             }
+        }
 
-            var terrainDict = mainDict["terrain"] as Dictionary<string, object>;
+        /// <summary>
+        /// A wave is comma-separated units written as "level" or "levelxamount"; e.g. "3x2,5" gives
+        /// a level-3 unit with amount 2 and a level-5 unit with amount 1.
+        /// </summary>
+        private static AiWave ParseWave(string waveStr)
+        {
+            var wave = new AiWave();
+            wave.unitList.Clear();
+            foreach (string unitStr in waveStr.Split(','))
+            {
+                wave.unitList.Add(ParseUnit(unitStr));
+            }
+
+            return wave;
+        }
+
+        private static AiWaveUnit ParseUnit(string unitStr)
+        {
+            string[] sArr = unitStr.Split('x');
+            var unit = new AiWaveUnit();
+            unit.level = int.Parse(sArr[0]);
+            unit.amount = sArr.Length > 1 ? int.Parse(sArr[1]) : 1;
+            return unit;
+        }
+
+        private void LoadTerrain(Dictionary<string, object> terrainDict)
+        {
             foreach (var kvp in terrainDict)
             {
                 int level = int.Parse(kvp.Key);
@@ -88,11 +105,11 @@
         public OfficerMissionLevelData GetLevelData(int level)
         {
             // Linear scan; returns null when no entry has this level.
-            for (int i = 0; i < _dataList.Length; i++)
+            foreach (var data in _dataList)
             {
-                if (_dataList[i].level == level)
+                if (data.level == level)
                 {
-                    return _dataList[i];
+                    return data;
                 }
             }
 
@@ -109,15 +126,10 @@
                 return TerrainName.NormalLand;
             }
 
-            // An empty candidate list leaves id 0, which is passed on to TerrainNameHelper.
-            int terrainId = 0;
-            if (terrainIds.Count > 0)
-            {
-                // The first draw from the seed picks the slot; e.g. with ids [4,7,9] a draw of 10
-                // gives index 1 and terrain id 7.
-                int index = random.GetNext() % terrainIds.Count;
-                terrainId = terrainIds[index];
-            }
+            // The first draw from the seed picks the slot; e.g. with ids [4,7,9] a draw of 10
+            // gives index 1 and terrain id 7. An empty candidate list draws nothing and gives
+            // id 0, which is passed on to TerrainNameHelper.
+            int terrainId = terrainIds.Count > 0 ? terrainIds[random.GetNext() % terrainIds.Count] : 0;
 
             return TerrainNameHelper.GetTerrain(terrainId);
         }
